When the controller launches a program directly rather than through a service, it can only run the bare executable. There is no way to pass command-line arguments or to choose the directory it starts in, so programs that need a switch or look for files relative to their directory cannot be controlled properly. Callers should be able to set both; those that set neither must see no difference.

The direct launch is a single call, Process.Start(_fiProcessExeFile.FullName). That overload takes only a file name, so the started program gets an empty argument list and whatever starting directory the platform picks by default, which is normally the caller's own. Nothing in the object holds either value, so a caller who needs a switch has to wrap the program in a script. That fits badly here, because the object is meant to track the executable itself and not some intermediary.

The platform already has the right carrier: ProcessStartInfo, from the same namespace as Process. I build one from the same full path, fill in Arguments and WorkingDirectory, and hand it to Process.Start. The overload taking a path and an argument string would be shorter, but it leaves the directory unsolved. I leave every other setting of the start info alone, in particular whether the shell is used, so the launch differs only in what the caller asks for.

The values could come in through the constructors or as parameters of Start. Constructors would multiply, since there are already service and machine variants, and parameters on Start would have to be repeated by everyone who restarts the program. Two read/write properties, StartArguments and WorkingDirectory, keep the existing signatures as they are and let the values survive from one launch to the next. They start out as string.Empty, and assigning null is turned into string.Empty, so a reader never gets null back.

Take C:\Srv\server.exe started by a caller whose current directory is C:\Tools. Today it runs with no arguments and normally in C:\Tools, and nothing can change that. With StartArguments set to "-port 8080" and WorkingDirectory set to C:\Srv, it receives -port and 8080 and resolves relative files under C:\Srv. With neither set, both strings are empty, which is what a start info made from a path alone carries anyway, so the launch is the same as now. The argument string goes through unaltered, so a caller has to quote a path with spaces. A directory that does not exist makes Process.Start throw, and that probably reaches the caller the same way as any other failed launch.

Neither value means anything for a service, because its directory is not chosen by whoever starts it. I say in the property comments that they apply only to the direct launch instead of throwing from the setters, so code that configures both kinds alike keeps working. The comments also say that a program already running is unaffected, since the values are read only at launch. Tests should start a small helper that records its arguments and current directory, once with both values set and once with neither, and should check that assigning null reads back as an empty string.

@@ -23,6 +23,8 @@
     private string _sMachineName = ".";
     private FileInfo _fiProcessExeFile;
     private bool _bIsService;
+    private string _sStartArguments = string.Empty;
+    private string _sWorkingDirectory = string.Empty;
     /// <summary>
     /// The tracked process; null when no match was found or after Stop.
     /// </summary>
@@ -182,7 +184,12 @@
           }
         }
         else {
-          _pProcess = Process.Start(_fiProcessExeFile.FullName);
+          // Empty arguments and an empty directory are the defaults of ProcessStartInfo, so
+          // without these settings only the bare file is launched.
+          ProcessStartInfo siStart = new ProcessStartInfo(_fiProcessExeFile.FullName);
+          siStart.Arguments = _sStartArguments;
+          siStart.WorkingDirectory = _sWorkingDirectory;
+          _pProcess = Process.Start(siStart);
           bool bIdle;
           // Waits up to 60 seconds for the new program's message loop to become idle; false after
           // that time counts as failure.
@@ -237,6 +244,25 @@
       }
     }
 
+    /// <summary>
+    /// Command line arguments for the next direct launch of the file, passed on unchanged, so
+    /// values with blanks have to be quoted by the caller. Not used for a service, and without
+    /// effect on a program that is already running.
+    /// </summary>
+    public string StartArguments {
+      get { return _sStartArguments; }
+      set { _sStartArguments = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Directory in which the next direct launch of the file starts; empty leaves the choice to
+    /// the system. Not used for a service, and without effect on a program that is already running.
+    /// </summary>
+    public string WorkingDirectory {
+      get { return _sWorkingDirectory; }
+      set { _sWorkingDirectory = value ?? string.Empty; }
+    }
+
     public bool IsService {
       get { return _bIsService; }
     }
